The four percentage columns of the incoming invoice mapping each spell out the same numeric type, while only one carries the explanation of its range. State that storage rule once for all four, so they cannot drift apart. The resulting model must stay identical.

PorcDescontoAntecipacao, PorcDescontoData, PorcJurosAtraso and PorcMultaAtraso are configured by four copies of the same chain: a column type of numeric(7, 4), then a column name. Only the property and the name differ. The comment about precision sits above the first copy, so nothing tells a reader that it governs the other three, and a change of precision has to be repeated four times. If one copy is missed, a single rate silently gets a different range from its neighbours.

I want one private helper that takes the property builder and the column name and applies the type, with the comment moved beside it. A shared constant for the type string would remove the repeated literal but leave four identical chains, each still free to omit it. Looping over property names would lose the checked lambda expressions, so I keep those at the call sites. The helper accepts the non-generic PropertyBuilder, which the typed builder derives from, so it works whether the properties are decimal or nullable decimal, and both column calls are available on it.

Nothing about the schema should move. Today PorcJurosAtraso maps to PORC_JUROS_ATRASO as numeric(7, 4); through the helper it receives the same two values in the same order. A rate of 2.5 is still stored as 2.5000, and 1000 is still too large, since the maximum remains 999.9999. The column names stay written out in full at each call, because they must match an existing table and are easier to search for that way.

The helper is private and static, so callers of Configure see no difference, and OnConfigurePartial keeps its signature. A test worth having builds the model and checks the column name and column type of all four properties; checking only one would miss a swapped name. Generating a migration against the current snapshot should also yield no operations for this table.

@@ -53,23 +53,13 @@
                     .IsUnicode(false)
                     .HasColumnName("OBS_FATURA");
 
-            // numeric(7, 4) keeps four of its seven digits after the decimal point, so the largest
-            // value is 999.9999 and a rate of 2.5 is stored as 2.5000.
-            builder.Property(e => e.PorcDescontoAntecipacao)
-                    .HasColumnType("numeric(7, 4)")
-                    .HasColumnName("PORC_DESCONTO_ANTECIPACAO");
+            MapPercentage(builder.Property(e => e.PorcDescontoAntecipacao), "PORC_DESCONTO_ANTECIPACAO");
 
-            builder.Property(e => e.PorcDescontoData)
-                    .HasColumnType("numeric(7, 4)")
-                    .HasColumnName("PORC_DESCONTO_DATA");
+            MapPercentage(builder.Property(e => e.PorcDescontoData), "PORC_DESCONTO_DATA");
 
-            builder.Property(e => e.PorcJurosAtraso)
-                    .HasColumnType("numeric(7, 4)")
-                    .HasColumnName("PORC_JUROS_ATRASO");
+            MapPercentage(builder.Property(e => e.PorcJurosAtraso), "PORC_JUROS_ATRASO");
 
-            builder.Property(e => e.PorcMultaAtraso)
-                    .HasColumnType("numeric(7, 4)")
-                    .HasColumnName("PORC_MULTA_ATRASO");
+            MapPercentage(builder.Property(e => e.PorcMultaAtraso), "PORC_MULTA_ATRASO");
 
             // Cascade delete removes these invoice rows when their parent note is deleted, both
             // for tracked entities and in the generated foreign key.
@@ -89,5 +79,13 @@
             OnConfigurePartial(builder);
         }
         partial void OnConfigurePartial(EntityTypeBuilder<LnfNotaFiscalEntradaFatura> builder);
+
+        // numeric(7, 4) keeps four of its seven digits after the decimal point, so the largest
+        // value is 999.9999 and a rate of 2.5 is stored as 2.5000.
+        private static void MapPercentage(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("numeric(7, 4)")
+                    .HasColumnName(columnName);
+        }
     }
 }
